When a client sales report cannot be printed, the page often gives the wrong reason or none. If the stored procedure call fails, the user sees the real error and is then told that no data matches the conditions. An unreachable database or a report file that does not load is not handled at all. In all three report modes, each failed attempt at these steps should give one message stating the actual cause, and "no data" should appear only when the query ran and found nothing. The existing no-data and procedure-error wording should stay the same, as should successful printing.

The three print modes follow the same pattern. Each DoPrint_ method asks its Have method whether any row matches, alerts that there is nothing to print if the answer is false, and otherwise loads its .rpt file, fills it, stores it in Session["reportSource"] and redirects. The trouble is in that single bool, because false stands for two different things.

When ExecuteReader throws, the Have method alerts the exception message with a hint to check the stored procedure, closes the connection and returns bolFind, which is still false. The caller cannot tell this from an empty result, so it adds its no-data alert. The summary on DoPrint_Client even records this: when the procedure call fails, the second alert appears as well. The second message is simply untrue, since nobody knows whether rows exist.

Two neighbouring failures are not covered at all. cmd.Connection.Open() stands before the try, so an unreachable server throws straight out of the Have method. The dr.Read() call stands after the catch, so an error that the server raises once the procedure has begun to return results escapes too, and in that case neither dr.Close() nor cmd.Connection.Close() is reached. Loading the .rpt file has no handling either, so a missing or damaged file also ends in an unhandled exception.

Since the tail of all three Have methods is the same apart from comments, I do not want to repair it three times. I move it into one routine, HaveRows, which takes the prepared command and the no-data text. Each Have method keeps building its own command, because the procedure names and the product and class parameters really do differ, and ends by handing that command over.

The main design question is who shows the no-data alert. I could return a three-way result and let the DoPrint_ methods choose, but then every caller has to remember the third case, and that is how the present confusion arises. It is simpler for HaveRows to alert whatever went wrong, so that false only means that the user has already been told. The DoPrint_ methods then shrink to one condition and one call.

The text has to be passed in because it is not quite uniform: the client mode ends its message with two exclamation marks and the other two modes with one. That is probably an accident, but harmonising it is not part of this work, so each mode passes the exact string it shows today.

Inside HaveRows I give opening the connection its own try. Putting Open in the same block as ExecuteReader would be shorter, but the existing hint tells the user to check that the stored procedure exists, which is misleading advice when the server cannot be reached. The connection case therefore gets its own sentence after the exception message. The procedure case keeps its wording untouched.

The second try covers ExecuteReader, the first Read and closing the reader, with the connection closed in a finally. If Read throws, closing the connection also releases the reader, so I need no separate null check. The catch returns false outright and not bolFind, because bolFind may already be true if the error only surfaces while the reader is being closed, and a check that failed at that point should not go on to print.

Take the client mode with end client C9, end year 2004 and end month 12, and suppose XS_Print_printclientgrade is missing from the database. Under the present lines ExecuteReader throws, the user gets the server's message with the stored-procedure hint, HaveClientData returns false, and DoPrint_Client adds 查询条件内无数据可供打印！！ on top. Under the new lines the first alert is the same, HaveRows returns false from the catch, and DoPrint_Client does nothing more.

With the same values and a stopped database server, today's Open throws out of HaveClientData with no alert from this page. Afterwards the user sees the connection exception's message followed by 数据库连接失败，请稍后再重试！ and the method returns false. If the server is up and the procedure simply returns no rows, both versions show the one no-data alert with its two exclamation marks.

The loading half gets the same treatment. Past the check, the three DoPrint_ bodies differ only in the file name, so a shared PrintReport takes that name, builds the same path under Request.ApplicationPath, and wraps only the Load call. If loading fails, it alerts the exception message together with the file name and returns before Session["reportSource"] is set, so the browser is not sent to a print page without the new report.

I deliberately leave SetParameters and the redirect outside that try. Response.Redirect(string) ends the response by aborting the thread, and a broad catch around it would see that abort as an error and alert on a perfectly good print. A failure while filling parameters has other causes than an unreadable file, and calling it a load failure would bring back the sort of wrong message I am removing. It keeps surfacing as it does now.

Some comments have to follow. The DoPrint_Client summary about the double alert becomes false, the HaveClientData summary has to say that the reason is already shown, and the note on sqlConnection1 should say where it is opened and closed. The bolFind locals in the three Have methods lose their use and go. I take it that JSUtil.Alert copes with arbitrary exception text, since it is already given eSql.Message today, but the new connection and load messages are worth viewing once in the browser.

A test should pin down the number of alerts as well as their content. For each of the three modes I would check a missing procedure, an unreachable server, an error raised at the first row, an empty result and a missing .rpt file, each giving exactly one alert and no redirect. After every failed check sqlConnection1 should be closed. A successful run in each mode should still load CR1, CR2 or CR3 respectively, store the document and redirect with no alert.

@@ -5,7 +5,8 @@
  * then picks one of three report modes from ddlPrint. Each mode first runs a stored procedure to
  * confirm that at least one row matches. Only then does it load its .rpt file and fill its
  * parameters in SetParameters. The report is stored in Session["reportSource"] and the browser is
- * redirected to the common print page.
+ * redirected to the common print page. A failed connection, stored procedure or report file is
+ * alerted as such, separately from a check that finds no rows.
  */
 namespace brametra.SalesOrder.Print
 {
@@ -63,7 +64,8 @@
 		protected System.Web.UI.WebControls.TextBox txtCurrency;
 		/// <summary>
 		/// A connection is built for each page instance from the BrametraSqlConnectionString app
-		/// setting. The three Have* methods share it, opening and closing it around each check.
+		/// setting. The three Have* methods share it, and HaveRows opens and closes it around each
+		/// check.
 		/// </summary>
 		protected SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
@@ -148,21 +150,36 @@
 
 		}
 		/// <summary>
-		/// Shows an alert instead of printing when the stored procedure returns no rows. When the
-		/// procedure call itself fails, HaveClientData has already alerted, so this alert appears
-		/// as well.
+		/// Prints only when the check finds rows. Otherwise the check has already alerted the
+		/// reason, so nothing more is shown here. The other two modes work the same way.
 		/// </summary>
 		private void DoPrint_Client()
 		{
-			if(!HaveClientData())
-			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！！");
+			if(HaveClientData())
+			{
+				PrintReport("printclientgrade_CR1.rpt");
+			}
+		}
+		/// <summary>
+		/// Loads the named .rpt file, fills its parameters and sends it to the common print page.
+		/// A file that cannot be loaded is alerted by name, and the browser stays on this page.
+		/// </summary>
+		private void PrintReport(string strReportFile)
+		{
+			ReportDocument myReportDocument = new ReportDocument();
+			// Only the load is guarded. Response.Redirect below ends the response by aborting the
+			// thread, which a catch around it would mistake for an error.
+			try
+			{
+				// The .rpt path is resolved under the application root, so the page works whatever
+				// virtual directory the application is mounted in.
+				myReportDocument.Load(Server.MapPath(Request.ApplicationPath+"/SalesOrder/Print/"+strReportFile));
+			}
+			catch(Exception eLoad)
+			{
+				JSUtil.Alert(this,eLoad.Message.ToString()+"\n报表文件["+strReportFile+"]加载失败，请检查后再重试！");
 				return;
 			}
-			ReportDocument myReportDocument = new ReportDocument();
-			// The .rpt path is resolved under the application root, so the page works whatever
-			// virtual directory the application is mounted in.
-			myReportDocument.Load(Server.MapPath(Request.ApplicationPath+"/SalesOrder/Print/printclientgrade_CR1.rpt"));   
 			myReportDocument = SetParameters(myReportDocument);  
 			// The report object travels to the print page only through this session key.
 			// Response.Redirect(string) then ends the current response.
@@ -175,40 +192,27 @@
 		}
 		private void DoPrint_ClientProductID()
 		{
-			if(!HaveClientProductID())
-			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！");
-				return;
-			}
-			ReportDocument myReportDocument = new ReportDocument();
-			myReportDocument.Load(Server.MapPath(Request.ApplicationPath+"/SalesOrder/Print/printclientgrade_CR2.rpt"));   
-			myReportDocument = SetParameters(myReportDocument);  
-			Session["reportSource"] = myReportDocument; 
-			Response.Redirect(UIUtil.GetCommonPagePath(Request)+"/Print/Default.htm"); 
+			if(HaveClientProductID())
+			{
+				PrintReport("printclientgrade_CR2.rpt");
+			}
 
 		}
 		private void DoPrint_ClientProductClass()
 		{
-			if(!HaveClientProductClass())
-			{
-				JSUtil.Alert(this,"查询条件内无数据可供打印！");
-				return;
-			}
-			ReportDocument myReportDocument = new ReportDocument();
-			myReportDocument.Load(Server.MapPath(Request.ApplicationPath+"/SalesOrder/Print/printclientgrade_CR3.rpt"));   
-			myReportDocument = SetParameters(myReportDocument);  
-			Session["reportSource"] = myReportDocument; 
-			Response.Redirect(UIUtil.GetCommonPagePath(Request)+"/Print/Default.htm"); 
+			if(HaveClientProductClass())
+			{
+				PrintReport("printclientgrade_CR3.rpt");
+			}
 
 		}
 		/// <summary>
 		/// Runs the stored procedure with the same range values the report will receive and returns
-		/// true if it yields at least one row. It returns false on no rows, and also when
-		/// ExecuteReader throws, after alerting the error and closing the connection.
+		/// true if it yields at least one row. It returns false on no rows and on a failure, and
+		/// HaveRows has then already alerted which of the two it was.
 		/// </summary>
 		private bool HaveClientData()
 		{
-			bool bolFind=false;
 			SqlCommand cmd=new SqlCommand("XS_Print_printclientgrade",sqlConnection1) ;  
 			cmd.CommandType = CommandType.StoredProcedure;  
 			cmd.Parameters.Add("@a_startid", SqlDbType.Char,12);
@@ -244,25 +248,48 @@
 			}
 			cmd.Parameters.Add("@a_endyear",SqlDbType.Int);
 			cmd.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
-			cmd.Connection.Open() ;  
-			SqlDataReader dr;
-			try 
-			{  
-				dr=cmd.ExecuteReader();   
+			return HaveRows(cmd,"查询条件内无数据可供打印！！");
+		}
+		/// <summary>
+		/// Runs a prepared check command and returns true if it yields at least one row. In every
+		/// other case it shows exactly one alert and returns false: the connection error, the
+		/// procedure error, or strNoData when the procedure ran and found nothing.
+		/// </summary>
+		private bool HaveRows(SqlCommand cmd,string strNoData)
+		{
+			bool bolFind=false;
+			// Opening is guarded on its own, because the stored procedure hint below would mislead
+			// when the server cannot be reached.
+			try
+			{
+				cmd.Connection.Open();
+			}
+			catch(Exception eOpen)
+			{
+				JSUtil.Alert(this,eOpen.Message.ToString()+"\n数据库连接失败，请稍后再重试！");
+				return false;
+			}
+			try
+			{
+				SqlDataReader dr=cmd.ExecuteReader();
+				// Only the existence of a first row matters. The rows themselves are never read.
+				// An error inside the procedure may surface only here, so Read is guarded too.
+				bolFind=dr.Read();
+				dr.Close();
 			}
 			catch(Exception eSql)
 			{
 				JSUtil.Alert(this,eSql.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				sqlConnection1.Close();
-				return bolFind;  
-			}
-			// Only the existence of a first row matters. The rows themselves are never read.
-			if(dr.Read())
-			{
-				bolFind=true;
-			}
-			dr.Close();
-			cmd.Connection.Close();
+				return false;
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+			if(!bolFind)
+			{
+				JSUtil.Alert(this,strNoData);
+			}
 			return bolFind;
 		}
 		/// <summary>
@@ -271,7 +298,6 @@
 		/// </summary>
 		private bool HaveClientProductID()
 		{
-			bool bolFind=false;
 			SqlCommand cmd=new SqlCommand("XS_Print_printclientgrade_product",sqlConnection1) ;  
 			cmd.CommandType = CommandType.StoredProcedure;  
 			cmd.Parameters.Add("@a_startid", SqlDbType.Char,12);
@@ -306,32 +332,13 @@
 			}
 			cmd.Parameters.Add("@a_endyear",SqlDbType.Int);
 			cmd.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
-			cmd.Connection.Open() ;  
-			SqlDataReader dr;
-			try 
-			{  
-				dr=cmd.ExecuteReader();   
-			}
-			catch(Exception eSql)
-			{
-				JSUtil.Alert(this,eSql.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				sqlConnection1.Close();
-				return bolFind;  
-			}
-			if(dr.Read())
-			{
-				bolFind=true;
-			}
-			dr.Close();
-			cmd.Connection.Close();
-			return bolFind;
+			return HaveRows(cmd,"查询条件内无数据可供打印！");
 		}
 		/// <summary>
 		/// Same check as HaveClientData, adding the product class range as Char(16) parameters.
 		/// </summary>
 		private bool HaveClientProductClass()
 		{
-			bool bolFind=false;
 			SqlCommand cmd=new SqlCommand("XS_Print_printclientgrade_productclass",sqlConnection1) ;  
 			cmd.CommandType = CommandType.StoredProcedure;  
 			cmd.Parameters.Add("@a_startid", SqlDbType.Char,12);
@@ -366,25 +373,7 @@
 			}
 			cmd.Parameters.Add("@a_endyear",SqlDbType.Int);
 			cmd.Parameters["@a_endyear"].Value=int.Parse(txtYear2.Text);
-			cmd.Connection.Open() ;  
-			SqlDataReader dr;
-			try 
-			{  
-				dr=cmd.ExecuteReader();   
-			}
-			catch(Exception eSql)
-			{
-				JSUtil.Alert(this,eSql.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				sqlConnection1.Close();
-				return bolFind;  
-			}
-			if(dr.Read())
-			{
-				bolFind=true;
-			}
-			dr.Close();
-			cmd.Connection.Close();
-			return bolFind;
+			return HaveRows(cmd,"查询条件内无数据可供打印！");
 		}
 		private ReportDocument SetParameters(ReportDocument source)
 		{
